BytePacket always reads and writes its 16-bit and 32-bit integers and floats in the byte order of the machine it runs on, because everything goes through BitConverter. A packet format defines one fixed byte order, so code that builds or parses such a format cannot tell a packet which order its fields use. The result is correct only on hosts whose order happens to match.

Packets should be able to declare that their multi-byte fields are little-endian or big-endian, and the numeric accessors should honour that choice. Packets that make no choice must behave exactly as they do now, and the raw byte and ASCII accessors must not change.

Today every multi-byte accessor in BytePacket goes straight to BitConverter. GetInt16, GetUInt16, GetInt32, GetUInt32 and GetSingle each call the matching BitConverter.ToXxx on _array at the given index. The Set and Append variants pass BitConverter.GetBytes(value) to SetBytes or AppendBytes. The file's header comment says this directly: multi-byte values use the host's byte order. The doc comment on GetInt16 says the same.

That is fine as long as host order and wire order agree. BitConverter does not promise either order, though. It follows the host and reports which order that is through BitConverter.IsLittleEndian. A class whose whole job is building and parsing packets in a fixed format has no way to say which order its fields are in. The gap is that this missing piece of description belongs to the packet, yet today it is decided by the machine.

I want to add a per-packet setting for the byte order, exposed as a public bool property IsLittleEndian. It is backed by a private field whose initial value is System.BitConverter.IsLittleEndian. With that default, a packet that is never told anything swaps nothing, and every existing caller gets exactly what it gets today. The worker threads that parse bulk-in data read the USB header length with GetInt32 at an offset into a packet built with AppendBytes. They never set an order, so the value they read is unchanged.

I considered an enum for the order, which would read nicely. It would add a new type for a two-valued choice that BitConverter already expresses as a bool, so a bool named after BitConverter's own flag fits better. I also considered fixing the order in a constructor argument. A settable property has two advantages. It works with every existing constructor, including the ones that copy from a byte array or from unmanaged memory. It also lets a caller receive raw bytes first and then say how to interpret them. Changing the property does not rewrite the stored bytes, and the doc comment will say so. The setting only changes how later numeric reads and writes interpret the content.

The core test is a small private property, SwapsBytes, which is true when the packet's order differs from BitConverter.IsLittleEndian. On the read side, a helper GetSwappedBytes copies count bytes from _array starting at index into a new array and reverses it. Each Get method then calls BitConverter on that array at offset 0. When no swap is needed, the Get methods keep calling BitConverter on _array at index exactly as now. That keeps the default path identical in result and in exceptions. On the write side, a helper ToPacketOrder reverses the freshly made array from BitConverter.GetBytes in place when a swap is needed. It returns the array either way, and that array then goes to SetBytes or AppendBytes as before. Reversing in place is safe because GetBytes hands back a new array that nothing else holds.

Bounds need care. Today the Get methods are bounded by the backing array, not the logical length, because BitConverter only checks against _array. I keep that on the non-swapping path. The swapping path copies with System.Array.Copy from _array, so it is bounded by the same array. It throws ArgumentOutOfRangeException for a negative index and ArgumentException when the range runs past the array, which is close to what BitConverter itself throws. Tightening the reads to _size would be a separate change. It would also alter behaviour for the default path, so I leave it alone. The Set and Append paths keep going through SetBytes and AppendBytes, so the existing length checks on writes apply unchanged.

Five type blocks need the same treatment: Int16, UInt16, Int32, UInt32 and Single. The GetNext variants call the Get methods and advance the cursor by the fixed width. They pick up the new behaviour without any change to themselves. GetNextInt32 still adds 4 whatever the order, which is correct because swapping never changes a field's width.

The float case works the same way. BitConverter.GetBytes(float) gives the four bytes of the IEEE representation in host order, and reversing them gives the other order. On the read side, ToSingle on the reversed copy reconstructs the value. NaN payloads and signed zeros survive because this is pure byte movement with no arithmetic.

Several accessors stay out of scope on purpose. GetByte, SetByte and AppendByte, the byte-array and BytePacket copies, and all the ASCII methods are single bytes or byte sequences with no order to swap. The doc comment on the new property names them as unaffected. SetBytes(index, BytePacket) and AppendBytes(BytePacket) copy the other packet's raw content. They do not re-encode it into this packet's order, and that is the right reading: those calls move bytes, not numbers.

Two comments become wrong once this is in place and need rewording. The header paragraph must say that host order is only the default and that a packet can be told to hold a fixed order. The GetInt16 summary must say that the bytes are reversed first when the packet's order differs from the host's. The AppendInt16 comment about round-tripping with GetInt16 stays true, since both sides now consult the same setting. So does the SetInt16 comment about needing existing length.

Here is a concrete example on a little-endian host. Start with a default packet and call AppendInt16(0x1234). It stores 34 12, and GetInt16(0) returns 0x1234. That is identical now and afterwards. Now set IsLittleEndian to false before appending. The same call stores 12 34, ToString shows "12-34 (.4)", and GetInt16(0) still returns 0x1234 because the read reverses the pair back.

A second example goes the other way. Take a packet built from the bytes 00 00 01 00 with IsLittleEndian set to false. GetInt32(0) gives 256, while today's code on that host gives 65536. If the same packet is left at its default, GetInt32(0) gives 65536, just as before.

Tests should pin down several things. First, with the default setting, every numeric round trip and stored byte sequence matches what BitConverter.GetBytes produces on the host. Second, with the order set opposite to the host, stored bytes are reversed for all five types, and GetNext still advances by 2 or 4. Third, setting the order to the same value as the host changes nothing. Fourth, flipping the property after content exists only changes how that content is interpreted. Fifth, SetUInt32 on a packet made with SetLengthAndClear writes reversed bytes within the existing length and still throws when the field would pass the length. Last, a float round trip through the swapped path preserves the value exactly.

@@ -4,7 +4,9 @@
  * the same values back by offset, and the GetNext variants advance a caller-held cursor so fields
  * can be read in sequence. Set methods overwrite bytes only inside the current length, so space
  * must first exist through appends or SetLengthAndClear. Multi-byte values go through BitConverter
- * and so use the host's byte order, and ToString renders the contents for logging.
+ * and use the host's byte order by default; a packet can instead be told to hold them in
+ * little-endian or big-endian order, and the integer and float accessors then swap bytes as
+ * needed. ToString renders the contents for logging.
  */
 namespace Dorsara.Gps.Garmin.Usb
 {
@@ -20,6 +22,10 @@
         /// Logical length, kept between 0 and _array.Length.
         /// </summary>
         private int _size;
+        /// <summary>
+        /// Byte order of the multi-byte numeric fields; starts as the host's order.
+        /// </summary>
+        private bool _isLittleEndian = System.BitConverter.IsLittleEndian;
 
         public BytePacket()
             : this(_defaultCapacity) { }
@@ -83,6 +89,50 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// Byte order of the 16-bit and 32-bit integer and float fields. It starts as the host's
+        /// order, so nothing is swapped unless a caller asks for a fixed order. Raw byte,
+        /// byte-array, packet and ASCII accessors are unaffected, and changing the order does not
+        /// rewrite content already in the packet, only how later numeric reads and writes treat it.
+        /// </summary>
+        public bool IsLittleEndian
+        {
+            get { return _isLittleEndian; }
+            set { _isLittleEndian = value; }
+        }
+
+        /// <summary>
+        /// True when the packet's byte order differs from the host's, so BitConverter output has
+        /// to be reversed.
+        /// </summary>
+        private bool SwapsBytes
+        {
+            get { return _isLittleEndian != System.BitConverter.IsLittleEndian; }
+        }
+
+        /// <summary>
+        /// Copies count bytes from index and reverses them into host order. Like BitConverter,
+        /// the range is checked against the backing array rather than the length.
+        /// </summary>
+        private byte[] GetSwappedBytes(int index, int count)
+        {
+            byte[] result = new byte[count];
+            System.Array.Copy(_array, index, result, 0, count);
+            System.Array.Reverse(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts bytes from BitConverter.GetBytes into the packet's order, reversing the given
+        /// array in place when needed.
+        /// </summary>
+        private byte[] ToPacketOrder(byte[] hostBytes)
+        {
+            if (SwapsBytes)
+                System.Array.Reverse(hostBytes);
+            return hostBytes;
+        }
+
         public void Clear()
         {
             SetLengthAndClear(0);
@@ -260,11 +310,15 @@
         }
 
         /// <summary>
-        /// Reads two bytes at index in host byte order through BitConverter.
+        /// Reads two bytes at index through BitConverter, reversing them first when the packet's
+        /// byte order differs from the host's.
         /// </summary>
         public short GetInt16(int index)
         {
-            return System.BitConverter.ToInt16(_array, index);
+            if (SwapsBytes)
+                return System.BitConverter.ToInt16(GetSwappedBytes(index, 2), 0);
+            else
+                return System.BitConverter.ToInt16(_array, index);
         }
 
         public short GetNextInt16(ref int index)
@@ -279,7 +333,7 @@
         /// </summary>
         public void SetInt16(int index, short value)
         {
-            SetBytes(index, System.BitConverter.GetBytes(value));
+            SetBytes(index, ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
         /// <summary>
@@ -288,12 +342,15 @@
         /// </summary>
         public void AppendInt16(short value)
         {
-            AppendBytes(System.BitConverter.GetBytes(value));
+            AppendBytes(ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
         public ushort GetUInt16(int index)
         {
-            return System.BitConverter.ToUInt16(_array, index);
+            if (SwapsBytes)
+                return System.BitConverter.ToUInt16(GetSwappedBytes(index, 2), 0);
+            else
+                return System.BitConverter.ToUInt16(_array, index);
         }
 
         public ushort GetNextUInt16(ref int index)
@@ -305,17 +362,20 @@
 
         public void SetUInt16(int index, ushort value)
         {
-            SetBytes(index, System.BitConverter.GetBytes(value));
+            SetBytes(index, ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
         public void AppendUInt16(ushort value)
         {
-            AppendBytes(System.BitConverter.GetBytes(value));
+            AppendBytes(ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
         public int GetInt32(int index)
         {
-            return System.BitConverter.ToInt32(_array, index);
+            if (SwapsBytes)
+                return System.BitConverter.ToInt32(GetSwappedBytes(index, 4), 0);
+            else
+                return System.BitConverter.ToInt32(_array, index);
         }
 
         public int GetNextInt32(ref int index)
@@ -327,17 +387,20 @@
 
         public void SetInt32(int index, int value)
         {
-            SetBytes(index, System.BitConverter.GetBytes(value));
+            SetBytes(index, ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
         public void AppendInt32(int value)
         {
-            AppendBytes(System.BitConverter.GetBytes(value));
+            AppendBytes(ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
         public uint GetUInt32(int index)
         {
-            return System.BitConverter.ToUInt32(_array, index);
+            if (SwapsBytes)
+                return System.BitConverter.ToUInt32(GetSwappedBytes(index, 4), 0);
+            else
+                return System.BitConverter.ToUInt32(_array, index);
         }
 
         public uint GetNextUInt32(ref int index)
@@ -349,17 +412,20 @@
 
         public void SetUInt32(int index, uint value)
         {
-            SetBytes(index, System.BitConverter.GetBytes(value));
+            SetBytes(index, ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
         public void AppendUInt32(uint value)
         {
-            AppendBytes(System.BitConverter.GetBytes(value));
+            AppendBytes(ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
         public float GetSingle(int index)
         {
-            return System.BitConverter.ToSingle(_array, index);
+            if (SwapsBytes)
+                return System.BitConverter.ToSingle(GetSwappedBytes(index, 4), 0);
+            else
+                return System.BitConverter.ToSingle(_array, index);
         }
 
         public float GetNextSingle(ref int index)
@@ -371,12 +437,12 @@
 
         public void SetSingle(int index, float value)
         {
-            SetBytes(index, System.BitConverter.GetBytes(value));
+            SetBytes(index, ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
         public void AppendSingle(float value)
         {
-            AppendBytes(System.BitConverter.GetBytes(value));
+            AppendBytes(ToPacketOrder(System.BitConverter.GetBytes(value)));
         }
 
 
